Mission 7 is checked on a second play only after a win. Even then the check looks at the first viewpoint, one detector and the escape bus, so leftovers from the earlier attempt can pass unnoticed. Losing is what sends a player back in, yet no mission 7 scenario plays again after a loss, and none shows that used-up lookouts come back. Cover starting over after a win, after each existing losing pick, and after every lookout is spent. Each replay should begin at the first stage with a movable dog and six tries, and lookouts should work again.

The only mission 7 replay sits at the tail of the winning scenario. It runs 1.5 seconds, starts the mission again, closes the opening dialogue and makes one combined assertion: the first viewpoint is active, detector 0 of the first column is active, and the escape bus collider is enabled. The losing theory stops once it has seen the LOSE result and the viewpoints and warning detectors switched off. The lookout scenario stops at the "No more lookouts" line. So the attempt a player is most likely to repeat, the one after a loss, is never begun.

The existing replay assertion is also narrow. It says what must be on and nothing about what must be off, and it ignores the people and the tries. Suppose a defect left viewpoint 3 on together with viewpoint 0 when the mission starts again. The combined assertion reads only viewpointColumns[0], so it still passes. Comparing the list of active viewpoint indexes with a list holding just 0 gives 0 and 3 against 0, and that fails with a message naming the stray column.

I want one description of a fresh start that every ending shares, so I put it in a helper, StartsOver, beside PassStages. Copying the four replay lines into the other two scenarios would be shorter to begin with, but the copies would drift and each would stay as weak as the present one. A separate theory for replays would have to repeat the walk to each losing pick, while the existing theory already stands in exactly the state I need. Calling the helper as the last step there covers every stage and pick it already lists.

The helper keeps the 1.5 second run, the start and the dialogue close in their present order, because that sequence is already relied on after a win. It then asks that the dog can move, that viewpoint 0 is the only active one, that the whole first detector column is active, that every person is in column 0, and that the escape bus collider is enabled. Nothing the old assertion required is lost: the detector part grows from one detector to the column, and the bus part moves over as it is.

The tries are read after one more frame, since the text is probably refreshed by the mission's per-frame update. The expected value is "TRIES: 6". The lookout scenario makes this meaningful: with every lookout used, a counter that is not restored would show "TRIES: 0" on the next attempt. The present lines end before a next attempt exists, so they pass either way. The new ones fail on 0 and pass only on 6.

Extending the lookout scenario takes a little care. The refusal message is dialogue, so I expect it to hold time at 0 like the other dialogue does, and CloseDialogue asserts precisely that before pressing Next. After that the dog walks into the wrong pick at stage 0, which is the quickest way to end the attempt, and the scenario waits for the outside state with the same five second limit as the losing theory. Only then does StartsOver run.

A restored number alone could hide a lookout that still refuses to open, so the scenario also goes back to the zone and sniffs. Control method 4 with the camera on the view means the lookout opens; the second sniff, followed by a tenth of a second, must bring the text to "TRIES: 5". That ties the displayed count to the real allowance, and it leaves the lookout closed when the scenario ends.

I leave one thing out on purpose. The losing theory checks that viewpoints and warning detectors go off, but it makes no claim about the later detector columns, so I do not assert that those are inactive on a replay; whether the mission promises it still has to be checked. The remaining expectations describe how a first attempt begins, so if one fails after a loss, the mission's reset deserves the attention and not the scenario.

@@ -156,6 +156,25 @@
         return m7.detectorGrid[stage].detectors[i];
     }
 
+    /// <summary>
+    /// Plays mission 7 again once an attempt has ended, and checks that nothing of that attempt is
+    /// left: it is back at stage 0 with every try.
+    /// </summary>
+    static void StartsOver(MissionContext ctx, Mission07Extension m7)
+    {
+        Engine.Run(1.5f);
+        Assert.True(MissionScene.Start(ctx));
+        CloseDialogue();
+        Assert.True(ctx.Player.canMove);
+        // Listing the active viewpoints also catches one left on from a later stage.
+        Assert.Equal(new[] { 0 }, Range(0, 6).Where(i => m7.viewpointColumns[i].activeSelf));
+        Assert.True(m7.detectorGrid[0].detectors.All(d => d.gameObject.activeSelf));
+        Assert.All(m7.people, p => Assert.Equal(0, p.column));
+        Assert.True(m7.escapeBus.GetComponent<BoxCollider>().enabled);
+        Engine.Frame();
+        Assert.Equal("TRIES: 6", InputController.instance.RaceTimer.text);
+    }
+
     static void PassStages(Mission07Extension m7, int stages)
     {
         for (int s = 0; s < stages; s++)
@@ -206,10 +225,7 @@
         Assert.False(m7.viewpointColumns[5].activeSelf);
 
         // Played again, it starts over at stage 0.
-        Engine.Run(1.5f);
-        Assert.True(MissionScene.Start(ctx));
-        CloseDialogue();
-        Assert.True(m7.viewpointColumns[0].activeSelf && m7.detectorGrid[0].detectors[0].gameObject.activeSelf && m7.escapeBus.GetComponent<BoxCollider>().enabled);
+        StartsOver(ctx, m7);
     }
 
     [Theory]
@@ -231,6 +247,9 @@
         Assert.Equal((0, 1, "LOSE"), (ctx.CompletionCount, ctx.FailureCount, Shown()));
         Assert.True(m7.viewpointColumns.All(v => !v.activeSelf));
         Assert.True(m7.warningDetectors.detectors.All(d => !d.gameObject.activeSelf));
+
+        // However far the lost attempt got, the next one starts over at stage 0.
+        StartsOver(ctx, m7);
     }
 
     [Fact]
@@ -267,6 +286,19 @@
         InputController.instance.Sniff();
         Assert.Equal(0, GMRewrite._controlMethod);
         Assert.Equal("No more lookouts", DialogueComic.instance.textLeft.GetComponent<Text>().text);
+        CloseDialogue();
+
+        // Losing the attempt and playing again gives all six lookouts back.
+        WalkInto(Pick(m7, 0, "wrong"));
+        Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, 5f));
+        StartsOver(ctx, m7);
+        // The zone opens again, and leaving it costs the first of the new tries.
+        WalkInto(zone);
+        InputController.instance.Sniff();
+        Assert.Equal((4, view), (GMRewrite._controlMethod, CameraRewrite.instance.target));
+        InputController.instance.Sniff();
+        Engine.Run(0.1f);
+        Assert.Equal("TRIES: 5", InputController.instance.RaceTimer.text);
     }
 
     // ---------- J54 mission 8: track run ----------
